After a Pregeo import, the user is asked about localization even when no imported topo point has a matching datum point. Accepting then resets the store's localization points with nothing to replace them. Such an import should finish without the question and leave those points alone.

When the import task completes, onImportDAT_Complete looks at one thing only, whether the GPS store has an XYZ frame. Without a frame it calls the answer handler directly with a button value from resources; with one it asks the user. Neither path considers whether the import gathered anything to pair. The handler's own summary says that the accepted button re-initializes the store's point list and then adds one record per topo point with a same-named datum point. With no such pair, accepting empties the list and puts nothing back.

I want the decision made before either path is taken, so the check belongs at the top of onImportDAT_Complete. Guarding only inside the handler would protect the list, but the user would still be asked a question whose answer has no effect. Checking that both lists are non-empty is not enough either, because their names may not overlap. So I look for an actual pair with SearchPointByName, which is probably the lookup the handler pairs with; that has to be confirmed so the two cannot disagree.

Take a store with a frame and an import whose topo list holds a point named A while the datum list is empty. Today HasXYZ is true, so the question appears. With the new check the lookup for A gives null, the completion returns, and the list is untouched. If the datum list also holds A, the check succeeds and the question appears as it does now. Without a frame, the first import no longer reaches the handler, and the second still does.

One pair is enough to continue. Whether that suffices for a solution is a separate matter, which I leave to the handler. The caller only constructs the importer and calls StartImport, so it needs no change. Tests should cover no topo points, names that do not overlap, and a single match, each with and without a frame, checking both the question and the point list. The comments describing the completion step need to state the new condition.

@@ -7,7 +7,7 @@
  * record must come before its measures. A reader may call ReadNextLine itself, and the flag it
  * returns tells the main loop whether to read a new line or to dispatch the line it has already
  * loaded. When the task ends, the GPS store is offered a localization built from imported topo
- * points paired by name with imported datum points.
+ * points paired by name with imported datum points, provided at least one such pair exists.
  */
 using System;
 using System.IO;
@@ -108,10 +108,13 @@
         /// <summary>
         /// If the GPS store has no XYZ frame, the answer handler is called straight away with a
         /// button value taken from resources, so no question is asked; otherwise the user is asked
-        /// and the answer reaches the same handler.
+        /// and the answer reaches the same handler. When the import gave no pair to localize on,
+        /// neither happens and the store keeps its point list.
         /// </summary>
         private void onImportDAT_Complete(bool bSilent)
         {
+            if (!HasLocalizationPairs())
+                return;
             if (!m_Doc.GpsStore.HasXYZ())
             {
                 ShowHorizMessage((Messages.DialogButton)ResourceIds.GetInt(1868));
@@ -525,6 +528,20 @@
         }
 
         /// <summary>
+        /// Tells whether at least one imported topo point has a same-named imported datum point,
+        /// so that a localization has something to be built from.
+        /// </summary>
+        private bool HasLocalizationPairs()
+        {
+            foreach (TTopoPoint obj in m_ListTopoPoints)
+            {
+                if (SearchPointByName(obj.PointName) != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// On the accepted button, this re-initializes the store's point list and adds one record
         /// for each imported topo point that has a same-named datum point. Geodetic values come
         /// from the GPS point and Cartesian values from the datum point, and the record is active
